When a held door still reads open, when the latch operation fails, or when the technician says the door did not stay closed, the door-won't-close diagnostic simply ends. Two of those summaries even suggest a retry, but the only way to get one is to restart, which wipes the rows and forgets the chosen door. Let the technician repeat the hold-and-release stage for the same door, as often as needed, with earlier attempts still listed and repeats numbered. Declining should give today's summary, and a cancelled latch operation should end without asking. A fix found on a repeat should say which repeat it was.

The diagnostic has three endings that describe a physical attempt going wrong rather than a broken setup. The sensor reads open while the technician holds the door shut, the open-and-monitor operation comes back with something other than Success, or the technician answers that the door did not stay closed. In each case the present code finishes the current row, adds a Complete row, finishes that too and sets ProcessActive to false. There is no way onward from any of them.

The awkward part is that two of those summaries list GUIStrings.Retry among the options. The only retry at hand is RestartProcessCommandExecute, which sets mProblemAddress to null, clears the key flag, clears the test items and calls Activate. So a technician who merely let go of the door too early loses the record of what happened and has to choose the door again. For a sticking latch that is a poor trade, because several cycles of the same door are exactly what one would want to compare.

The natural point to resume is HaveUserCloseDoor. It opens the cycling row and launches the hold-then-release dialog, and everything after it works from mProblemAddress, which is still set at each of the three failures. Going back further would repeat questions whose answers have not changed. Going back less far, straight to the latch operation, would skip the held-shut sensor reading that tells a sensor fault apart from a latch fault.

I consider making the restart keep the address instead, but that changes what the existing ▶ item does and still throws away the rows. I also consider repeating automatically a fixed number of times. That is wrong here, because every attempt needs a person at the door, and only that person knows whether another try is worthwhile. So the technician is asked, and there is no limit on the answers.

The question itself is the same in all three places, so I put it in one method, OfferRetry. It takes the code the attempt failed with, the text to show, and what to do if the answer is no. The dialog uses the same constructor shape as the other two-button prompts, with Retry first and Cancel second, so true means retry. I give it no timeout, unlike the hold prompt with its 10, because silence should not start another hardware cycle.

The order of row updates matters. The failed row stays current while the question is open, so it records the prompt and the answer, and only then is it finished with its own failure code. After that either a new cycling row starts or the summary is added. If the row were finished before the question, the answer would land on a closed row; if it were never finished on the retry path, it would be left pending beneath the next attempt.

Take a held door that reads open. Today the cycling row gets the open reading, finishes with DoorCloseNotRead, and a Complete row follows with HoldDoorClosedReminder and the options line. With the new flow the same reading opens a dialog that repeats the reading and the reminder. Choosing Retry finishes the row with DoorCloseNotRead, raises mRetryCount from 0 to 1 and opens a second cycling row. Choosing Cancel finishes the row with the same code and produces the same Complete row as before.

Now take a door that does not stay closed the first time but does the second. Today the negative answer finishes the row with DoorWillNotClose, and the summary at LOCG_950 reads ErrorNotCleared. With the new flow, the technician picks Retry, goes through the hold and release once more, and answers yes. The second cycling row finishes with Success, and the summary gives IssueResolved and CyclingSolenoid followed by the Retry text and the number 1 in parentheses. If the key had been found unlocked earlier, the locking part still comes first, since a repeat leaves that flag alone.

Numbering the heading of each repeated row is what makes the list readable; otherwise several rows would carry an identical title at the same location. A small RetrySuffix method produces an empty string while the count is 0, so the first attempt's heading and a first-time resolved summary keep exactly the text they have now. The count belongs to one run, so the restart must set it back to 0 along with the key flag, or a freshly chosen door would start out with a repeat number.

The latch operation needs one exception. Its failure branch receives every code other than Success, and since a cancel is among the reasons handed to the operation, ProcessCancelled is probably how one comes back. Someone who has just cancelled should not be asked whether to try again. That code therefore finishes the row and goes directly to the summary, with the same details as today. I still have to check that the operation really reports a cancel with that code; if it uses another, the technician merely sees one extra question.

For LockerDoorNotOpened the dialog also shows ReleaseDoorReminder, because a door still being pushed shut is the likely cause and the advice is more useful before the next attempt than after the last one. The summary keeps that reminder as well when the technician declines. Other codes show only the door-closing error. The summaries move into their own methods so they can run after the answer, and their text, locations and codes stay as they are.

ProcessActive stays true while the question is open and turns false only in the summary, so the process counts as running throughout the repeats. The troubleshooting menu constructs this view model with the info, the hub hardware and a callback, and runs PreConditionCheck first; neither signature changes. What a caller would notice is that these three failures now pause for an answer before completing, and that the failed row carries two more details, the prompt and the choice.

Failed sensor commands are deliberately left out. A hardware timeout or command failure says nothing about the door, and its summary does not suggest a retry today, so it continues to end the run. The same goes for the technician's own cancel at the hold prompt, which also applies during a repeat and is the way out of an attempt already started.

A test should cover each of the three failures with both answers. For a decline it should compare the Complete row with today's and check that ProcessActive ends false. For a retry it should check that the same address is used, that the earlier row is finished with its own code, and that the new heading carries 1, then 2 on a further repeat. Two more cases are worth pinning down: ProcessCancelled from the latch operation launches no question, and a restart after a repeat shows a heading without a number.

@@ -2,7 +2,9 @@
  * Guides a technician through a locker door that will not close: pick the door (or use a given
  * address), read its plunger sensor expecting open, check the key slot, have the door held shut
  * and read the sensor again, then open the latch and monitor for the close, and finally ask
- * whether the door stayed closed. Each step adds a row through AddNewTestHeader, and each hardware
+ * whether the door stayed closed. When the held door reads open, the latch operation fails or the
+ * door does not stay closed, the technician can repeat from the hold step with the same door.
+ * Each step adds a row through AddNewTestHeader, and each hardware
  * or dialog callback starts the next step, so control moves through a chain of callbacks rather
  * than one method. Every ending finishes mCurrentMonitor and sets ProcessActive to false, and most
  * endings also add a Complete summary row. The device is switched to Diagnostics mode on
@@ -46,6 +48,11 @@
         /// </summary>
         private bool mUserReportedUnlockedWithKey;
         /// <summary>
+        /// How often the hold-and-release stage was repeated for the current door; 0 during the
+        /// first attempt, and a restart clears it.
+        /// </summary>
+        private int mRetryCount;
+        /// <summary>
         /// Invoked with null in OnFinished, after the base class has finished.
         /// </summary>
         private readonly Action<object> mCallback;
@@ -92,6 +99,7 @@
             {
             mProblemAddress = null;
             mUserReportedUnlockedWithKey = false;
+            mRetryCount = 0;
             ClearTestItems();
             Activate();
             }
@@ -253,7 +261,8 @@
             {
             // New LOCG_949 row for the cycling stage, opened with the hold-then-release
             // instruction.
-            AddNewTestHeader( ConditionLocations.LOCG_949, GUIStrings.CyclingSolenoid, GUIStrings.UserPrompt + ": " + GUIStrings.StuckLatchDoorHoldThenReleasePrompt );
+            // A repeat carries its number in the heading, so the attempts can be told apart.
+            AddNewTestHeader( ConditionLocations.LOCG_949, GUIStrings.CyclingSolenoid + RetrySuffix(), GUIStrings.UserPrompt + ": " + GUIStrings.StuckLatchDoorHoldThenReleasePrompt );
             // The buttons here are Cancel first and OK second, and the callback treats true as
             // cancel.
             new DialogOverlayVM($"{GUIStrings.StuckLatchDoorHoldThenReleasePrompt}\n{GUIStrings.PressOkWhenReadyOrWaitForTimeout}", mDeviceInfo, OnUserIsManuallyClosingDoor, GUIStrings.Cancel, GUIStrings.OK, 10 ).Launch();
@@ -296,16 +305,10 @@
                 mCurrentMonitor.UpdateDetails(GUIStrings.FxDoorPlungerSensor + ": " + ( isOpen ? GUIStrings.Open : GUIStrings.Closed) );
 
                 // An open reading while the door is held shut points at the plunger sensor
-                // (DoorCloseNotRead), and the flow stops before cycling the latch.
+                // (DoorCloseNotRead) or at a door that was not held firmly, so the technician may
+                // try again; the latch is not cycled on this reading.
                 if( isOpen )
-                    {
-                    mCurrentMonitor.Finish( ConditionCodes.DoorCloseNotRead );
-                    AddNewTestHeader( mCurrentMonitor.Location, GUIStrings.Complete, GUIStrings.FxDoorPlungerSensor + ": " + GUIStrings.Open );
-                    mCurrentMonitor.UpdateDetails(GUIStrings.HoldDoorClosedReminder);
-                    mCurrentMonitor.UpdateDetails(GUIStrings.Options + ": " + GUIStrings.Retry + ", " + GUIStrings.Troubleshoot + " " + GUIStrings.FxDoorPlungerSensor);
-                    mCurrentMonitor.Finish( ConditionCodes.DoorCloseNotRead );
-                    ProcessActive = false;
-                    }
+                    OfferRetry( ConditionCodes.DoorCloseNotRead, GUIStrings.FxDoorPlungerSensor + ": " + GUIStrings.Open + "\n" + GUIStrings.HoldDoorClosedReminder, CompleteWithDoorCloseNotRead );
                 else
                     TellUserToReleaseDoorAndCycleLatch(GUIStrings.StuckLatchReleaseDoorPrompt + "  " + string.Format(GUIStrings.WaitFormattedSecondsAndThenCloseDoor, 5 ) );
                 }
@@ -340,7 +343,8 @@
             }
 
         /// <summary>
-        /// Success asks whether the door stayed closed; any other code ends the flow.
+        /// Success asks whether the door stayed closed; a cancel ends the flow, and any other code
+        /// offers another attempt.
         /// </summary>
         private void OnOpenDoorAndWaitForCloseResult( ConditionCodes result )
             {
@@ -354,41 +358,110 @@
                 {
                 // LockerDoorNotOpened is reported as a failure to open the latch, with a reminder to release
                 // the door. Any other code is reported as a door-closing error.
-                if( result == ConditionCodes.LockerDoorNotOpened )
-                    mCurrentMonitor.UpdateDetails(GUIStrings.Error + ": " + GUIStrings.Opening + " " + GUIStrings.Latch);
+                var latchNotOpened = result == ConditionCodes.LockerDoorNotOpened;
+                var problem = GUIStrings.Error + ": " + (latchNotOpened ? GUIStrings.Opening + " " + GUIStrings.Latch : GUIStrings.Closing + " " + GUIStrings.Door);
+                mCurrentMonitor.UpdateDetails(problem);
+                if( result == ConditionCodes.ProcessCancelled )
+                    {
+                    // The technician has just cancelled, so there is no point in offering a retry.
+                    mCurrentMonitor.Finish( result );
+                    CompleteWithDoorOperationError( result );
+                    }
                 else
-                    mCurrentMonitor.UpdateDetails(GUIStrings.Error + ": " + GUIStrings.Closing + " " + GUIStrings.Door);
-                // The code returned by the door operation finishes both the stage row and the
-                // Complete row unchanged.
-                mCurrentMonitor.Finish( result );
-                AddNewTestHeader( mCurrentMonitor.Location, GUIStrings.Complete );
-                if( result == ConditionCodes.LockerDoorNotOpened )
-                    mCurrentMonitor.UpdateDetails(GUIStrings.ReleaseDoorReminder);
-                mCurrentMonitor.UpdateDetails(GUIStrings.CheckPlungerFullRange);
-                mCurrentMonitor.UpdateDetails(GUIStrings.Options + ": " + GUIStrings.Retry + ", " + GUIStrings.Troubleshoot + " " + GUIStrings.FxDoorPlungerSensor + ", " + GUIStrings.Troubleshoot + " " + GUIStrings.Latch);
-                mCurrentMonitor.Finish( result );
-                ProcessActive = false;
-                }
-            }
-
-        /// <summary>
-        /// The technician's answer sets the final code for both rows: true gives Success, false
-        /// gives DoorWillNotClose.
+                    OfferRetry( result, latchNotOpened ? problem + "\n" + GUIStrings.ReleaseDoorReminder : problem, () => CompleteWithDoorOperationError( result ) );
+                }
+            }
+
+        /// <summary>
+        /// Asks whether to repeat the hold-and-release stage with the same door. The failed row
+        /// stays current until the answer arrives in OnRetryAnswer.
+        /// </summary>
+        private void OfferRetry( ConditionCodes failure, string problem, Action completeWithoutRetry )
+            {
+            mCurrentMonitor.UpdateDetails(GUIStrings.UserPrompt + ": " + GUIStrings.Retry);
+            // No timeout here: another hardware cycle should only start on a deliberate answer.
+            new DialogOverlayVM( problem, mDeviceInfo, ( bool retry ) => OnRetryAnswer( retry, failure, completeWithoutRetry ), GUIStrings.Retry, GUIStrings.Cancel ).Launch();
+            }
+
+        /// <summary>
+        /// Finishes the failed row with its own code either way, then starts the next attempt or
+        /// adds the summary.
+        /// </summary>
+        private void OnRetryAnswer( bool retry, ConditionCodes failure, Action completeWithoutRetry )
+            {
+            Log.Write("User selected " + (retry ? "retry" : "cancel") + $" after {failure}");
+            mCurrentMonitor.UpdateDetails(GUIStrings.UserSelected + ": " + (retry ? GUIStrings.Retry : GUIStrings.Cancel));
+            mCurrentMonitor.Finish( failure );
+            if( retry )
+                {
+                mRetryCount++;
+                HaveUserCloseDoor();
+                }
+            else
+                completeWithoutRetry();
+            }
+
+        /// <summary>
+        /// Empty during the first attempt, otherwise the number of the repeat in parentheses.
+        /// </summary>
+        private string RetrySuffix()
+            {
+            return mRetryCount > 0 ? $" ({GUIStrings.Retry}: {mRetryCount})" : string.Empty;
+            }
+
+        private void CompleteWithDoorCloseNotRead()
+            {
+            AddNewTestHeader( mCurrentMonitor.Location, GUIStrings.Complete, GUIStrings.FxDoorPlungerSensor + ": " + GUIStrings.Open );
+            mCurrentMonitor.UpdateDetails(GUIStrings.HoldDoorClosedReminder);
+            mCurrentMonitor.UpdateDetails(GUIStrings.Options + ": " + GUIStrings.Retry + ", " + GUIStrings.Troubleshoot + " " + GUIStrings.FxDoorPlungerSensor);
+            mCurrentMonitor.Finish( ConditionCodes.DoorCloseNotRead );
+            ProcessActive = false;
+            }
+
+        /// <summary>
+        /// The Complete row ends with the code returned by the door operation, unchanged.
+        /// </summary>
+        private void CompleteWithDoorOperationError( ConditionCodes result )
+            {
+            AddNewTestHeader( mCurrentMonitor.Location, GUIStrings.Complete );
+            if( result == ConditionCodes.LockerDoorNotOpened )
+                mCurrentMonitor.UpdateDetails(GUIStrings.ReleaseDoorReminder);
+            mCurrentMonitor.UpdateDetails(GUIStrings.CheckPlungerFullRange);
+            mCurrentMonitor.UpdateDetails(GUIStrings.Options + ": " + GUIStrings.Retry + ", " + GUIStrings.Troubleshoot + " " + GUIStrings.FxDoorPlungerSensor + ", " + GUIStrings.Troubleshoot + " " + GUIStrings.Latch);
+            mCurrentMonitor.Finish( result );
+            ProcessActive = false;
+            }
+
+        /// <summary>
+        /// True finishes the flow with Success; false offers another attempt, and declining it
+        /// finishes the flow with DoorWillNotClose.
         /// </summary>
         private void OnAskUserIfDoorStayedClosedResponse( bool isSuccess )
             {
             if( isSuccess )
+                {
                 mCurrentMonitor.UpdateDetails(GUIStrings.UserSelected + ": " + GUIStrings.IssueResolved);
-            else
+                mCurrentMonitor.Finish( ConditionCodes.Success );
+                CompleteWithUserReport( true );
+                }
+            else
+                {
                 mCurrentMonitor.UpdateDetails(GUIStrings.UserSelected + ": " + GUIStrings.FxDoorWontCloseDiagnosticsTitle);
-            // The final answer is the technician's own report: resolved gives Success, otherwise
-            // DoorWillNotClose. The summary row uses LOCG_950 instead of the previous row's location.
-            mCurrentMonitor.Finish( isSuccess ? ConditionCodes.Success : ConditionCodes.DoorWillNotClose);
+                OfferRetry( ConditionCodes.DoorWillNotClose, GUIStrings.FxDoorWontCloseDiagnosticsTitle, () => CompleteWithUserReport( false ) );
+                }
+            }
+
+        /// <summary>
+        /// The final answer is the technician's own report: resolved gives Success, otherwise
+        /// DoorWillNotClose. The summary row uses LOCG_950 instead of the previous row's location.
+        /// </summary>
+        private void CompleteWithUserReport( bool isSuccess )
+            {
             AddNewTestHeader( ConditionLocations.LOCG_950, GUIStrings.Complete );
             // With the key flag set, a resolved summary reads IssueResolved: Locking Door /
-            // CyclingSolenoid; without it, IssueResolved: CyclingSolenoid; an unresolved one reads
-            // ErrorNotCleared.
-            mCurrentMonitor.UpdateDetails(isSuccess ? GUIStrings.IssueResolved + ": " + (mUserReportedUnlockedWithKey ? GUIStrings.Locking + " " + GUIStrings.Door + " / " : string.Empty) + GUIStrings.CyclingSolenoid : GUIStrings.ErrorNotCleared);
+            // CyclingSolenoid; without it, IssueResolved: CyclingSolenoid; either one ends with the
+            // number of the repeat, if any. An unresolved one reads ErrorNotCleared.
+            mCurrentMonitor.UpdateDetails(isSuccess ? GUIStrings.IssueResolved + ": " + (mUserReportedUnlockedWithKey ? GUIStrings.Locking + " " + GUIStrings.Door + " / " : string.Empty) + GUIStrings.CyclingSolenoid + RetrySuffix() : GUIStrings.ErrorNotCleared);
             mCurrentMonitor.Finish( isSuccess ? ConditionCodes.Success : ConditionCodes.DoorWillNotClose);
             ProcessActive = false;
             }
